Timed health and energy enhancements end at the wrong moment. An earlier pickup's expiry cuts short a later one, and an expiry still pending at a restart fires into the new run. The latest timed pickup should last its full duration, and a restart should leave no expiry waiting.

Each non-infinite health or energy enhancement calls Invoke to queue its own return to regular values, and nothing withdraws a return that is already queued. The comment on the health side even says that repeated calls each end with a reset. Restart has the same gap: it zeroes the counters but leaves the timers alone, so a return queued in the previous run still comes due in the next one.

Take two timed health enhancements, the first at time 0 and the second after 0.6 of _healthEffectTime. Today the first reset lands at 1.0, so the second enhancement gets only 0.4 of its duration, and another reset follows at 1.6. With the pending reset withdrawn before a new one is queued, there is a single reset at 1.6 and the second enhancement runs in full. Likewise, a restart at 0.5 is currently followed by a reset halfway through that duration; afterwards none comes from the old run.

CancelInvoke with the method name suits this because the timers are already keyed by those names. It also keeps health and energy independent: a new energy enhancement must not extend a health one. A bare CancelInvoke in Restart would work too, but naming the two returns says exactly what is dropped. Skipping the new Invoke when one is already pending would be wrong, since the old deadline would still cut the later enhancement short. The price of my choice is that the earlier bonus also lives until the later deadline, which I accept because the return is a single reset to regular values.

The player's pickups pass true for infinite, so they never reach this scheduling and behave as before. An infinite enhancement taken while a timed one is pending does not withdraw that return; doing so would make the timed bonus permanent. Restart now relies on the player's own values being reset elsewhere, which is probably so but should be checked. Tests should pin down one reset after two overlapping timed calls, no cross-effect between health and energy, and no reset after a restart.

@@ -65,6 +65,10 @@
 		_extraHealth = 0;
 		_extraEnergy = 0;
 		_extraAmmo = 0;
+		
+		// Reversals scheduled before the restart must not reach into the new run.
+		CancelInvoke("CancelHealthEnhancement");
+		CancelInvoke("CancelEnergyEnhancement");
 	}
 	
 	public void ApplyHealthEnhancement(int extraHealth, bool infinite)
@@ -89,8 +93,9 @@
 		
 		if (!infinite)
 		{
-			// Every non-infinite call schedules its own reversal, so repeated calls each end with
-			// a reset to regular health.
+			// Only one reversal is pending at a time. A repeated call replaces the earlier one, so
+			// the reset to regular health comes a full effect time after the latest call.
+			CancelInvoke("CancelHealthEnhancement");
 			Invoke("CancelHealthEnhancement", _healthEffectTime);
 		}
 	}
@@ -115,6 +120,8 @@
 		
 		if (!infinite)
 		{
+			// As with health, the latest call replaces any reversal that is still pending.
+			CancelInvoke("CancelEnergyEnhancement");
 			Invoke("CancelEnergyEnhancement", _energyEffectTime);
 		}
 	}
